The helper opens the compose, reply, forward, record-message and record forms modelessly and keeps each form and its parent, but offers no way to close them again. Callers that want to dismiss one after sending, or clear them all at logout, must keep their own references. Reply and forward also overwrite the compose form's parent, so the opener of an earlier form is lost. Callers need a way to close each of these forms, or all of them at once, that hands control back to the form that opened it.

Today the helper has two families of secondary forms. The modal ones (login, disclaimer, help) are shown with ShowDialog and then disposed in the same call. Help is a partial exception: ShowHelp records the form and its parent in statics so that HideHelp can close it from elsewhere and re-enable the parent. The modeless family is ShowCompose, ShowReply, ShowForward, ShowRecordMessage and ShowRecord. Each builds its form, assigns frmmain_parent as Owner, sets the caption, calls Show, pumps DoEvents and returns at once. Each also stores the new form in a static field and, for most of them, stores the parent passed in.

Those stored fields are written but never read. frmcompose_parent, frmrecordmessage_parent and frmrecord_parent are assigned and then left alone. No method closes frmcompose, frmreply, frmforward, frmrecordmessage or frmrecord. The helper records exactly what a close operation would need, but the close half of the pairing that ShowHelp and HideHelp already have does not exist for the modeless forms. A caller that wants to dismiss a compose form after sending, or clear every open one at logout, gets no help. The main form calls ShowCompose, ShowReply and ShowForward with itself as the parent, and it also confirms logout. That is exactly the situation where something has to get rid of whatever it opened.

The parent bookkeeping has a second problem. ShowReply and ShowForward both write into frmcompose_parent, and the comment inside ShowReply says so: the most recently opened one replaces it. Take a compose opened from form A followed by a reply opened from form B. Today frmcompose_parent holds B, so nothing could return the compose form to A. That does no harm while nobody reads the field, but it makes any close operation built on it wrong. I intend to give reply and forward their own parent fields, frmreply_parent and frmforward_parent, and have ShowReply and ShowForward write there. The fields are private statics and no other method in the helper reads frmcompose_parent, so the change is invisible to callers. The ShowReply comment that describes the shared field becomes false and has to be rewritten.

For the close side I mirror HideHelp instead of inventing a new pattern. HideHelp closes and disposes the form, sets Enabled and Visible to true on the recorded parent and pumps DoEvents. Each modeless form gets a public Hide method, HideCompose, HideReply, HideForward, HideRecordMessage and HideRecord, that does the same thing for its own form/parent pair. The five would be identical apart from their fields, so the shared work goes into one private CloseModeless(form, parent) routine. Each Hide method then clears its two fields so that a stale reference does not linger. On top of these, HideAllForms calls all five, which is the one call a logout path needs.

I considered copying HideHelp exactly, with no checks at all. That does not work for modeless forms. HideHelp can assume its form exists because it is only meant to run while ShowHelp's dialog is up. A modeless form, by contrast, can be closed by the user at any moment with its own close box. A form shown with Show disposes itself when it closes, so the static field then points at a disposed object, and calling Close on it again would throw. CloseModeless therefore closes and disposes only when the form is non-null and not IsDisposed. The null case is just as real: HideAllForms runs all five Hide methods even when only one form was ever opened.

Restoring control also needs a fallback. Some of these forms may be hidden without the Show method ever having run, for example HideRecord during a logout when no recording was started. The recorded parent is then null. Rather than do nothing, CloseModeless falls back to frmmain_parent, which the header comment already requires to be set before any modeless form opens. It sets Enabled and Visible on that form, the same two properties HideHelp and EnableMainForm touch, and skips the step if that target is null or disposed too. DoEvents runs at the end, as in the modeless Show methods and HideHelp, so the restored form repaints before control returns.

I also considered a different approach: subscribe to each form's Closed event in the Show methods and clear the fields there. That would keep the fields accurate without the IsDisposed check. But it touches every Show method a second time and adds event wiring to a helper that currently has none, and it still would not give callers the close operation they lack. The IsDisposed check covers the user-closed case where it matters, inside the close routine.

I deliberately leave several things alone. The Show methods still assign Owner to frmmain_parent and not to the parent passed in. The captions stay "Visual VM". Opening a second compose while one is open still creates a new form and overwrites the field. None of the Hide methods touches Result, because closing a modeless form programmatically is not a user choice, and writing Result there would clobber the answer from the last message box that a caller may be about to read. HideHelp and DisableMainForm are unchanged too.

What happens to the caller-facing behaviour is easy to list. Every existing call keeps its signature and effect: the main form's calls to ShowCompose, ShowReply and ShowForward with itself, ShowYesNo for the delete and logout confirmations, ShowLoginForm followed by reading Result, and the error messages from the controller, the audio output class and the program entry point. The new behaviour is only reachable through the six new public methods. The one internal difference is which field ShowReply and ShowForward store their parent in.

Here are two worked inputs. In the first, the main form M, with frmMainParent = M, calls ShowCompose(M) and then ShowReply(M). Today frmcompose holds a Compose form, frmreply holds a RecordMessage form, frmcompose_parent is M, and nothing can close either form. Afterwards the same calls also leave frmreply_parent = M. HideReply closes the RecordMessage form, sets M.Enabled and M.Visible to true and clears frmreply and frmreply_parent, while frmcompose and its parent stay untouched. A later HideAllForms closes the compose form. It then finds frmreply null, so it skips the close and just re-enables M through the fallback, and it does the same for forward, record-message and record.

In the second, the user opens a compose from form A, closes it with the close box, and then the code calls HideCompose. frmcompose is still the old reference, but IsDisposed is true, so no Close or Dispose is attempted and nothing throws. A is re-enabled and made visible, and both fields are cleared. A second HideCompose right after finds frmcompose null and frmcompose_parent null, and so restores frmMainParent.

The header comment at the top of the class describes the modeless forms as shown and recorded. I extend it to say that each has a matching close method returning control to its recorded parent, or to frmMainParent when none was recorded, and that all of them can be closed in one call. The rewritten ShowReply comment states that each modeless form now keeps its own parent.

A test should cover four things. First, each Hide method closes only its own form and clears only its own fields. Second, a Hide call on a form the user already closed does not throw. Third, a Hide call with nothing recorded re-enables frmMainParent, and does nothing but pump events when that too is null. Fourth, opening a compose from A and a reply from B and then calling HideCompose re-enables A rather than B, and that same case also checks that Result keeps whatever value it held before the Hide calls.

One assumption still has to be checked: nothing outside the helper reaches these private fields through reflection. Probably nothing does, since they are private statics and the rest of the program goes through the public Show methods and Result.

@@ -4,7 +4,9 @@
  * to learn what the user chose. Modal forms (login, disclaimer, help) are created, shown and
  * disposed in one call. Compose, reply, forward and record forms are shown modelessly and recorded
  * in static fields along with the parent passed in. Those modeless forms are owned by
- * frmMainParent, which must therefore be assigned before any of them is opened.
+ * frmMainParent, which must therefore be assigned before any of them is opened. Each modeless
+ * form has a matching Hide method that closes it, if still open, and re-enables the parent it was
+ * opened for (or frmMainParent when none was recorded); HideAllForms closes every one of them.
  */
 using System.Windows.Forms;
 
@@ -22,7 +24,9 @@
 		static Form frmcompose_parent;
 
 		static Form frmreply;
+		static Form frmreply_parent;
 		static Form frmforward;
+		static Form frmforward_parent;
 		
 		static Form frmrecordmessage;
 		static Form frmrecordmessage_parent;
@@ -151,11 +155,22 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Closes the form opened by ShowCompose, if it is still open, and re-enables the parent
+		/// passed to ShowCompose. Safe to call when no compose form is open.
+		/// </summary>
+		public static void HideCompose()
+		{
+			CloseModeless(frmcompose, frmcompose_parent);
+			frmcompose = null;
+			frmcompose_parent = null;
+		}
+
         public static void ShowReply(Form parent)
 		{
-			// ShowCompose, ShowReply and ShowForward all record into the same frmcompose_parent,
-			// so the most recently opened one replaces it.
-			frmcompose_parent = parent;
+			// Each modeless form keeps its own parent, so closing one returns to the form that
+			// opened it even when another modeless form was opened since.
+			frmreply_parent = parent;
 			frmreply = new RecordMessage();
 			frmreply.Owner = frmmain_parent;
 			frmreply.Text = "Visual VM";
@@ -163,14 +178,36 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Closes the form opened by ShowReply, if it is still open, and re-enables the parent
+		/// passed to ShowReply. Safe to call when no reply form is open.
+		/// </summary>
+		public static void HideReply()
+		{
+			CloseModeless(frmreply, frmreply_parent);
+			frmreply = null;
+			frmreply_parent = null;
+		}
+
         public static void ShowForward(Form parent)
 		{
-			frmcompose_parent = parent;
+			frmforward_parent = parent;
 			frmforward = new Compose();
 			frmforward.Owner = frmmain_parent;
 			frmforward.Text = "Visual VM";
 			frmforward.Show();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Closes the form opened by ShowForward, if it is still open, and re-enables the parent
+		/// passed to ShowForward. Safe to call when no forward form is open.
+		/// </summary>
+		public static void HideForward()
+		{
+			CloseModeless(frmforward, frmforward_parent);
+			frmforward = null;
+			frmforward_parent = null;
 		}
 
         public static void ShowRecordMessage(Form parent)
@@ -183,6 +220,17 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Closes the form opened by ShowRecordMessage, if it is still open, and re-enables the
+		/// parent passed to ShowRecordMessage. Safe to call when no such form is open.
+		/// </summary>
+		public static void HideRecordMessage()
+		{
+			CloseModeless(frmrecordmessage, frmrecordmessage_parent);
+			frmrecordmessage = null;
+			frmrecordmessage_parent = null;
+		}
+
         public static void ShowRecord(Form parent)
 		{
 			frmrecord_parent = parent;
@@ -192,5 +240,51 @@
 			frmrecord.Show();
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// Closes the form opened by ShowRecord, if it is still open, and re-enables the parent
+		/// passed to ShowRecord. Safe to call when no record form is open.
+		/// </summary>
+		public static void HideRecord()
+		{
+			CloseModeless(frmrecord, frmrecord_parent);
+			frmrecord = null;
+			frmrecord_parent = null;
+		}
+
+		/// <summary>
+		/// Closes every modeless form opened through this helper, for example before logging out.
+		/// Forms that were never opened or were already closed by the user are skipped.
+		/// </summary>
+		public static void HideAllForms()
+		{
+			HideCompose();
+			HideReply();
+			HideForward();
+			HideRecordMessage();
+			HideRecord();
+		}
+
+		/// <summary>
+		/// Closes a form opened by one of the modeless Show methods, if it is still open, and gives
+		/// control back to the parent recorded for it. When no parent was recorded the main form is
+		/// restored instead. Result is left untouched, as this is not a choice made by the user.
+		/// </summary>
+		private static void CloseModeless(Form form, Form parent)
+		{
+			// A modeless form the user already closed has disposed itself; closing it again would throw.
+			if (form != null && !form.IsDisposed)
+			{
+				form.Close();
+				form.Dispose();
+			}
+			Form target = (parent != null) ? parent : frmmain_parent;
+			if (target != null && !target.IsDisposed)
+			{
+				target.Enabled = true;
+				target.Visible = true;
+			}
+			Application.DoEvents();
+		}
 	}
 }
